The headphone store test does not really hold the sale margins it describes. Its comments say a bundle opens 5 s late and closes 5 s early, yet the only termed bundle it expects on sale starts and ends a full hour away. A margin of a minute would pass just as well, and paying players would see bundles appear late or vanish early. We want cases close to both ends of the term, on sale and held back, including terms with both ends set. It should be easy to state further cases. The existing store check must stay as strict.

The headphone store test builds six rows around a fixed server time of 1700000000000 and expects rows 2 and 1 on the display list. Its comments state the rule it means to check: the store opens a bundle 5 s after its start and closes it 5 s before its end. Those comments are the only place in the test where the 5 s margin appears, so the question is how much of it the rows really enforce.

They enforce it from one side only. Row 3 started 2 s ago and must be held back, and row 4 ends in 3 s and must be held back, so a margin that is too short gets caught. The only row with a term that is expected on sale is row 1, which started an hour ago and ends in an hour. Nothing close to the term's ends is ever expected to be shown.

A margin of 60 s makes this concrete. Row 1 starts at 1699996400000, so it would open at 1699996460000, still far before now, and it stays listed. Rows 3 and 4 stay hidden, and rows 5 and 6 are out anyway. The list is still 2 then 1 and the test passes, although every bundle would open and close 55 s away from where the comments say.

The lower side has some slack too. With a start margin of 2.5 s, row 3 starts at 1699999998000 and would open at 1700000000500, just after now, so it is hidden and the test is content. Anything above 2 s passes at the start and roughly anything above 3 s passes at the end.

What is missing is therefore a set of cases a few seconds either side of 5 s. I could add two more rows to the existing table, but that table already mixes order, open terms, expired terms and future terms, and a failure would only say that two arrays differ. A theory with one term per case names the start and end that went wrong, which is what someone changing the margin needs to read.

A theory needs the setup that is currently locked inside the one test: syncing the clock, building a row and opening the storage. I move these into class helpers instead of copying them. StartClock serves the timestamp and waits for TimeControl, StoreRow writes one row, and OpenStore fills the storage and opens the wrapper. The fixed time becomes the constant ServerNow, so the clock and the rows cannot drift apart.

I also change how a row states its term. The local Row function takes absolute milliseconds, so each call with a term spells out now plus or minus something. StoreRow takes seconds from the server time, with null for an end that is open, and Moment turns that into the stored millisecond value. Row 3 becomes -2 and row 4 becomes 3, which read the same as the comment that explains them.

The conversion has to give the same numbers as before. For row 1, -3600 and 3600 become 1699996400000 and 1700003600000, exactly what subtracting and adding 3600000 gives. Moment multiplies by 1000L, so the arithmetic is done in long. The price, quantity and image names in the row are the same text, and the six codes and order indexes are unchanged.

For the new cases I take -6 and -3 for the start and 10 and 4 for the end. A bundle that started 6 s ago starts at 1699999994000 and opens at 1699999999000 with a 5 s margin, so it is listed. With 60 s it would open at 1700000054000, be held back, and the case would fail. The bundle that started 3 s ago fails a 2.5 s margin, because it would then open at 1699999999500 and be shown.

At the end, a bundle that ends in 10 s closes at 1700000005000 and is still listed now, while one that ends in 4 s closed at 1699999999000 and is not. Together the cases keep the start margin between about 3 s and 6 s and the end margin between about 4 s and 10 s, where before the upper limit was about an hour.

I do not try to test the exact 5 s instant. The synced clock probably runs on in real time after the answer, so a case on the limit could tip while the test is still opening the store. The start at -3 leaves 2 s before it would come on sale, and the end at 10 leaves 5 s before it would go off. The cases at -6 and 4 are moved only further to their expected side by passing time.

Three of the seven cases set both ends. One is inside both margins and is shown. In the other two, one end is fine and the other is too near, so the bundle must be held back. That catches a check that accepts a bundle because either end permits it, which cases with a single end cannot tell from a correct one. The present table has only row 1 with both ends, and it is on sale at both.

Each case also opens a first row with no term. Without it, a held-back bundle would mean an empty list, and an empty list also comes out when the table was never loaded. With it the expected codes are 1 and 2 or just 1, and the count of 2 in Map shows that the held-back bundle was read and only filtered. That is the same distinction the existing test draws with its count of 6.

The theory opens the clock, the storage and the wrapper once per case, so it depends on each Open replacing what an earlier one left. That is probably so, since they are static and meant to be opened again, but it should be confirmed on the first run; the Map count would show rows left over from another test. The existing test keeps both of its assertions on the wrapper word for word, so nothing it checks today is given up.

@@ -41,6 +41,9 @@
                   'subject': 'old', 'description': 'gone', 'status': 'Delected', 'expiredAt': 4102444800000 } ] },
             'PostBox.takeAttachment': { 'code': 1000, 'result': [ { 'tag': 'mail', 'item': 'FreeRuby', 'quantity': 50 } ] }
         }";
+
+        // The server time that StartClock serves and that the terms of the store rows are counted from.
+        const long ServerNow = 1700000000000;
 
         // Starts the server stand-in with these answers and points the game's client at it.
         void StartApi(string apiJson)
@@ -68,6 +71,16 @@
             }
         }
 
+        // Serves ServerNow as the server's timestamp and waits until TimeControl has synced, so
+        // that terms are judged against it.
+        void StartClock()
+        {
+            StartApi("{ 'Platform.getTimestamp': { 'code': 1000, 'result': " + ServerNow + " } }");
+            bool synced = false;
+            TimeControl.Open(handle => synced = handle.isSucceed);
+            Assert.True(RunUntil(() => synced), "no server time");
+        }
+
         // Runs frames until the callback has given its code.
         static int Await(Action<Action<int>> call)
         {
@@ -84,6 +97,30 @@
             // The IDs keep DisplayList's order, so tests compare the order as well as the
             // contents.
             return MessageControl.DisplayList.Select(data => data.ObjectID).ToArray();
+        }
+
+        // A row as the headphone store table holds it, its term given in seconds from ServerNow.
+        // The store opens 5 s late and closes 5 s early.
+        static string StoreRow(int code, int order, int? startIn, int? endIn)
+        {
+            return "{ 'code': " + code + ", 'orderIndex': " + order + ", 'price': 100, 'quantity': 5, 'productImageKR': 'kr.png', "
+                + "'productImageUS': 'us.png', 'sellStartAt': " + Moment(startIn) + ", 'sellEndAt': " + Moment(endIn) + " }";
+        }
+
+        // One end of a term in milliseconds, or null where the term is open.
+        static string Moment(int? secondsFromNow)
+        {
+            return secondsFromNow.HasValue ? (ServerNow + secondsFromNow.Value * 1000L).ToString() : "null";
+        }
+
+        // Opens the headphone store on a table of these rows.
+        static void OpenStore(params string[] storeRows)
+        {
+            string table = "[" + string.Join(",", storeRows) + "]";
+            var rows = JsonConvert.DeserializeObject<HeadphoneStoreData[]>(table.Replace('\'', '"'));
+            // Rows are keyed by their code; the wrapper reads them from this storage.
+            Storage<short, HeadphoneStoreData>.Open(rows, row => row.code, "Asset");
+            HeadphoneStoreDataWrapper.Open();
         }
 
         [Fact]
@@ -241,41 +278,45 @@
         [Fact]
         public void HeadphoneStoreShowsTheBundlesOnSaleInTheirOrder()
         {
-            const long now = 1700000000000;
-            // The server's timestamp is the fixed "now", so the wrapper judges the sale terms
-            // against it once TimeControl has synced.
-            StartApi("{ 'Platform.getTimestamp': { 'code': 1000, 'result': " + now + " } }");
-            bool synced = false;
-            TimeControl.Open(handle => synced = handle.isSucceed);
-            Assert.True(RunUntil(() => synced));
-
-            // Rows as the headphone store table holds them; the store opens 5 s late and closes 5 s early.
-            string Row(int code, int order, long? start, long? end)
-            {
-                return "{ 'code': " + code + ", 'orderIndex': " + order + ", 'price': 100, 'quantity': 5, 'productImageKR': 'kr.png', "
-                    + "'productImageUS': 'us.png', 'sellStartAt': " + (start.HasValue ? start.ToString() : "null")
-                    + ", 'sellEndAt': " + (end.HasValue ? end.ToString() : "null") + " }";
-            }
+            StartClock();
+
             // Traced with the 5 s margins: row 1 runs from an hour before to an hour after now, so
             // it is on sale. Row 2 has no term. Row 3 started 2 s ago, which is less than 5 s. Row
             // 4 ends in 3 s, which is less than 5 s. Row 5 ended an hour ago. Row 6 starts in an
             // hour. Only rows 2 and 1 remain, and they are ordered by orderIndex 1 then 3.
-            string table = "[" + string.Join(",",
-                Row(1, 3, now - 3600000, now + 3600000),
-                Row(2, 1, null, null),
-                Row(3, 2, now - 2000, null),
-                Row(4, 0, null, now + 3000),
-                Row(5, 4, null, now - 3600000),
-                Row(6, 5, now + 3600000, null)) + "]";
-            var rows = JsonConvert.DeserializeObject<HeadphoneStoreData[]>(table.Replace('\'', '"'));
-            // Rows are keyed by their code; the wrapper reads them from this storage.
-            Storage<short, HeadphoneStoreData>.Open(rows, row => row.code, "Asset");
-
-            HeadphoneStoreDataWrapper.Open();
+            OpenStore(
+                StoreRow(1, 3, -3600, 3600),
+                StoreRow(2, 1, null, null),
+                StoreRow(3, 2, -2, null),
+                StoreRow(4, 0, null, 3),
+                StoreRow(5, 4, null, -3600),
+                StoreRow(6, 5, 3600, null));
 
             // Map keeps every row, and only DisplayList is filtered.
             Assert.Equal(6, HeadphoneStoreDataWrapper.Map.Count);
             Assert.Equal(new short[] { 2, 1 }, HeadphoneStoreDataWrapper.DisplayList.Select(data => data.Code).ToArray());
+        }
+
+        // Terms that start or end a few seconds to either side of the 5 s margins. The clock may run
+        // on after the sync, so no case sits on the margin itself.
+        [Theory]
+        [InlineData(-6, null, true)]
+        [InlineData(-3, null, false)]
+        [InlineData(null, 10, true)]
+        [InlineData(null, 4, false)]
+        [InlineData(-6, 10, true)]
+        [InlineData(-3, 10, false)]
+        [InlineData(-6, 4, false)]
+        public void ABundleIsOnSaleOnlyInsideTheMarginsOfItsTerm(int? startIn, int? endIn, bool onSale)
+        {
+            StartClock();
+            // Row 1 has no term and is always on sale, so a list without row 2 is not just an
+            // empty store.
+            OpenStore(StoreRow(1, 0, null, null), StoreRow(2, 1, startIn, endIn));
+
+            Assert.Equal(2, HeadphoneStoreDataWrapper.Map.Count);
+            short[] expected = onSale ? new short[] { 1, 2 } : new short[] { 1 };
+            Assert.Equal(expected, HeadphoneStoreDataWrapper.DisplayList.Select(data => data.Code).ToArray());
         }
 
         [Fact]
